A refill submission can end with a tracking number and a message at the same time, and the code that handles results already treats a positive `Number` without success as a separate case. `TrackingNumber` gives no help here: its constructors store either a number or an error, never both, and a caller has to work the case out from the fields. Make it possible to construct a result that keeps its number together with a message, and let callers ask directly whether a result is of that sort. A blank message must count as none. Results built as today, and `Succeeded`, must not change.

`TrackingNumber` describes the outcome of a refill request through two fields, `Number` and `ErrorMessage`. `Succeeded` is true only when `Number > 0 && ErrorMessage == null`. Those two conditions leave room for three useful outcomes: a number alone, an error alone, and a number that arrives with a message. The constructors only cover the first two. Those that take `theNumber` set `ErrorMessage` to null, and the error constructors set `Number` to -1, as the comment on `Succeeded` says.

The third outcome matters in the program. The submission manager checks `Succeeded` first and then has a separate branch for `Number > 0`, which can only be reached when a positive number comes with a non-null message. Code that wants to build such a result must assign at least one of the two fields through its setter. Code that wants to recognise one must combine the two fields itself and remember that `Succeeded` is false there.

I let both number constructors accept a message as a last, optional parameter named `errorMsg`, with null as its default. The alternative is a third constructor in each pair, but that would copy the same identifier assignments twice more for the sake of one field. Changing the error constructors is no good either, because their -1 is what marks a result without a number. With the optional parameter, a call that passes only a number still compiles and still ends with a null `ErrorMessage`. Overload resolution stays clear, because the second argument after a `RefillRequest` is either an int or a string, and in the longer pair the third argument differs in the same way.

A blank message needs a decision. `Succeeded` compares with null, not with an empty string, so storing "" beside a good number would make a clean submission look unsuccessful while giving the user nothing to read. The number constructors therefore store null when `errorMsg` is null, empty or only white space, and store any other text exactly as given. I leave the `Succeeded` test itself alone, since loosening it would change the answer for objects whose properties are set directly.

For the question callers ask, I add `HasNumberWithMessage()`, which returns `Number > 0 && ErrorMessage != null`. It is the exact counterpart of `Succeeded` for positive numbers: whenever `Number` is above 0, one of the two is true and the other is false. To keep that property it uses the same null comparison, so an object whose `ErrorMessage` is set directly to "" and whose `Number` is 5 gives false for `Succeeded` and true for the new question.

I make it a method and not a property on purpose. These objects travel in a JSON response array, and a serializer would probably write out a new public getter as one more field. A method leaves the payload as it is, and nothing new has to be stored, because the answer follows from the two existing fields.

Take number 4312 with the message "Pickup delayed". Under the present constructors I can pass 4312 and lose the text, which gives `Succeeded` true, or pass the text and lose the number, which gives `Number` -1. With the new parameter the result holds both, `Succeeded` is false and `HasNumberWithMessage()` is true. With 4312 and "  " the stored message is null, so `Succeeded` is true and the new method returns false.

A number that is not positive needs no special treatment. If 0 is passed with a message, the object keeps 0 and the text, and both questions answer false, so it reads as an ordinary failure. Passing 0 without a message also behaves as it does now: `Succeeded` is false and `ErrorMessage` is null. The comment at the top of the file and the one on `Succeeded` both describe a strict choice between number and error, so they have to be reworded to describe the combined result as well.

Tests should cover both number constructors, because each has its own assignment. For each one they should pin a positive number without a message, with a real message, and with an empty and a white-space message, and check `Number`, `ErrorMessage`, `Succeeded` and `HasNumberWithMessage()`. One case with 0 and a message, and one with an error constructor, should show that the new method stays false when there is no usable number. The constructors are internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Records the outcome of submitting a refill request: either a positive tracking number or an
- * error message, together with the request's patient ID, location identifier, request identifier
- * and pickup type. Two internal constructors copy those fields from a RefillRequest and two take
- * them as arguments; in each pair, one stores a number and the other stores an error.
+ * Records the outcome of submitting a refill request: a positive tracking number, an error
+ * message, or a tracking number that came with a message, together with the request's patient ID,
+ * location identifier, request identifier and pickup type. Two internal constructors copy those
+ * fields from a RefillRequest and two take them as arguments; in each pair, one stores a number
+ * with an optional message and the other stores only an error.
  */
 using System;
 
@@ -18,16 +19,33 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Both conditions must hold: a Number of 0 with no error still fails, and every error
-        /// constructor sets Number to -1, so those results always fail.
+        /// Both conditions must hold: a Number of 0 with no error still fails, and every
+        /// constructor that takes only an error sets Number to -1, so those results always fail.
+        /// A positive Number that came with a message does not count as succeeded either; use
+        /// HasNumberWithMessage to tell that case from a plain failure.
         /// </summary>
         public bool Succeeded => Number > 0 && ErrorMessage == null;
+
+        /// <summary>
+        /// True when the request got a tracking number but a message came with it. For a positive
+        /// Number, exactly one of this and Succeeded is true.
+        /// This is a method and not a property so that it does not become part of the
+        /// serialized data.
+        /// </summary>
+        public bool HasNumberWithMessage()
+        {
+            return Number > 0 && ErrorMessage != null;
+        }
 
         public TrackingNumber()
         {
         }
 
-        internal TrackingNumber(RefillRequest request, int theNumber)
+        /// <summary>
+        /// Stores a number and, if given, the message that came with it. A blank message counts
+        /// as no message.
+        /// </summary>
+        internal TrackingNumber(RefillRequest request, int theNumber, string errorMsg = null)
         {
             // With a null request, the identifiers keep their defaults (empty Guids, a null string
             // and the default pickup type), and only the number is set.
@@ -39,7 +57,8 @@
                 ConveyanceType = request.ConveyanceType;
             }
             Number = theNumber;
-            ErrorMessage = null;
+            // Succeeded compares with null, so a blank message must not be stored as it is.
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMsg) ? null : errorMsg;
         }
 
         internal TrackingNumber(RefillRequest request, string  errorMsg)
@@ -55,13 +74,18 @@
             ErrorMessage = errorMsg;
         }
 
-        internal TrackingNumber(Guid norveNexPatientId, Guid dataExchId, int theNumber, string requestIdentifier, PickupType conveyanceType)
+        /// <summary>
+        /// Stores a number and, if given, the message that came with it. A blank message counts
+        /// as no message.
+        /// </summary>
+        internal TrackingNumber(Guid norveNexPatientId, Guid dataExchId, int theNumber, string requestIdentifier, PickupType conveyanceType, string errorMsg = null)
         {
             NorveNexPatientID = norveNexPatientId;
             DataExchangeIdentifier = dataExchId;
             RequestIdentifier = requestIdentifier;
             Number = theNumber;
-            ErrorMessage = null;
+            // Succeeded compares with null, so a blank message must not be stored as it is.
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMsg) ? null : errorMsg;
             ConveyanceType = conveyanceType;
         }
 
